The layer-opening pipeline step takes a single Path and hands it on exactly as the script wrote it. A script that opens several layers from one directory has to repeat the full directory in every step, and moving the data means changing every step.

Please add an optional Folder parameter to this step. When it is given, a relative Path should be taken as lying inside that folder. A Path that is already complete, whether rooted or an address with a scheme, should be used as written. Steps without Folder must behave exactly as they do now.

The step reads Path with ParamAsString and passes the string straight to __Global.GisCreateLayer, together with the optional Name. Nothing between those two calls looks at the path. Whatever the script author typed is what the layer factory receives, and the layer it returns then goes to Parent.GIS.Add.

That is fine for a full path, and the sample default for the parameter, c:\path\to\layer.extension, shows that this is the expected form. It is awkward for anything shorter. A relative value such as roads\main.shp carries no hint of where it starts, so its meaning is left to whatever GisCreateLayer does with it, most likely the current directory of the process. The script author has no say in that from within the step, so the practical answer today is to spell out the whole directory every time.

The missing piece is a way to say where relative paths start. I add a fourth parameter, Folder, defined the same way as Name: a string, not required, with an empty default. Execute reads it with the two-argument ParamAsString and an empty fallback, again just as it reads Name. I define it after Path so that the three existing parameters keep their relative order, in case anything lists them or depends on that order.

One alternative is to resolve relative paths automatically, for instance against the location of the script. That would change what existing scripts open without anyone asking for it, and it would need knowledge of the pipeline that this step does not use. Another is to let Path itself contain some placeholder for the directory. That invents a small syntax inside a value that is plain text today. A separate optional parameter is explicit, and its absence is a clear signal to leave everything alone.

The rule for combining sits in a small private static method rather than inline in Execute. There are four outcomes to tell apart, and Execute reads better as a plain sequence of reading parameters, creating the layer and adding it. The method takes the folder and the path and returns the string to open, with no other state involved, so the whole behaviour can be understood from its two arguments.

The first outcome is the compatibility case. If Folder is empty, the method returns the path untouched, before any check or library call sees it. So with Folder omitted, roads\main.shp still reaches GisCreateLayer as roads\main.shp, and so does any odd text that the factory may understand but that would not pass as a file path. That ordering matters, because on the .NET Framework the System.IO.Path methods throw ArgumentException for characters that are illegal in a path, and existing scripts must never run into that.

The main case is a folder together with a relative path. With Folder set to D:\maps\city and Path set to roads\main.shp, the step as it stands has no use for the folder and passes roads\main.shp to the factory. Afterwards the factory receives D:\maps\city\roads\main.shp. I use Path.Combine for this, so a trailing backslash on the folder makes no difference: D:\maps\city\ gives the same result, without a doubled separator.

A complete path has to win over the folder. With the same Folder and Path set to c:\path\to\layer.extension, the result stays c:\path\to\layer.extension. Path.Combine alone would already return a rooted second argument unchanged, but it knows nothing of addresses. Layers can plausibly come from a server as well as from disk, and joining a folder onto such an address would ruin it. So I first ask Uri.TryCreate whether the text is an absolute URI, which covers values with a scheme as well as drive paths with a separator. Then I ask Path.IsPathRooted, which catches forms like \data\roads.shp that start at the root of the current drive.

An empty Path deserves its own line. Path is marked as required, yet an explicitly empty value may still get through, depending on how the base class validates, which I would have to check. Combining a folder with an empty string yields the folder itself, so the factory would be asked to open a directory and any message would point at the wrong thing. Returning the empty string keeps that situation the same with and without Folder.

I leave Folder itself uninterpreted. If it is relative, the combined path is relative too, and it is resolved wherever relative paths are resolved today. I also do not check that the folder or the file exists. The factory is the place where a bad path surfaces now, and a second check here could disagree with it. The one thing to know is that text which is neither a file path nor an address should be used without Folder, since the step would otherwise treat it as a relative file name.

Besides the new parameter, the comments need a little care. The class summary speaks of opening a layer from a file, adding it to the map and storing it in a script variable, so I extend it to mention the folder. The summary on Execute explains the order of adding and storing, and that order remains as it is; I only say beforehand that the path is completed first. System.IO joins the using directives, because the step has had no need of path functions until now.

Tests should pin down the string that reaches the factory: no Folder with a relative path, Folder with a relative path, Folder with and without a trailing separator, Folder with a drive path, with a path rooted at the current drive, with an address that has a scheme, and with an empty path. The first of these is the most important, since it protects every script already written. It is also worth confirming that a Folder supplied in a script is accepted by the parameter checking in the base class, which presumably works from what defineParam registers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LorlaRel.RTL;
 using LorlaRel.RENNORIX;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Pipeline step that opens a layer from a file, adds it to the map, and stores it in a script
-    /// variable.
+    /// variable. A relative path can be completed with a base folder, so that a script opening
+    /// several layers from one directory does not have to repeat it in every path.
     /// </summary>
     internal class T_Pipeline_LayerOpen : DRAROVEL_PipelineOperationAbstract
     {
@@ -21,18 +23,25 @@
             defineParam("Result", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, true, "$layer1", "");
             // Name is optional. An empty string is passed to GisCreateLayer when it is omitted.
             defineParam("Name", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "", "");
+            // Path may be complete or relative. Only a relative one is affected by Folder.
             defineParam("Path", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, true, @"c:\path\to\layer.extension", "");
+            // Folder is optional. Path is used as written when it is omitted. It is defined last
+            // to keep the order of the other parameters.
+            defineParam("Folder", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "", "");
         }
 
         /// <summary>
+        /// A relative path is completed with the base folder, if one is given, before the layer is
+        /// created.
         /// The layer is added to the map before it is stored. The variable then refers to a layer
         /// the map already holds, which LayerClose and GisClose rely on when they clear variables.
         /// </summary>
         public override void Execute()
         {
-            string path, name;
+            string path, name, folder;
             DRAROVEL_Layer layer;
-            path = ParamAsString("Path");
+            folder = ParamAsString("Folder", "");
+            path = resolvePath(folder, ParamAsString("Path"));
             name = ParamAsString("Name", "");
             layer = __Global.GisCreateLayer(name, path);
             Parent.GIS.Add(layer);
@@ -48,6 +57,48 @@
             return T_Pipeline_LayerOpen.MetaClass.Instance;
         }
         #endregion DRAROVEL_PipelineOperation
+
+
+        #region Path resolution
+        /// <summary>
+        /// Complete a relative layer path with a base folder.
+        /// </summary>
+        /// <param name="_folder">base folder, empty when none was given</param>
+        /// <param name="_path">path as written in the script</param>
+        /// <returns>Path of the layer to open.</returns>
+        private static string resolvePath(string _folder, string _path)
+        {
+            // Without a folder the path is passed on exactly as it was written.
+            if (string.IsNullOrEmpty(_folder))
+                return _path;
+
+            // An empty path stays empty. Combining it would give the folder itself.
+            if (string.IsNullOrEmpty(_path))
+                return _path;
+
+            if (isCompletePath(_path))
+                return _path;
+
+            return Path.Combine(_folder, _path);
+        }
+
+        /// <summary>
+        /// Check whether a path can be used without a base folder.
+        /// </summary>
+        /// <param name="_path">path as written in the script</param>
+        /// <returns>True for a rooted path or an address with a scheme.</returns>
+        private static bool isCompletePath(string _path)
+        {
+            Uri uri;
+
+            // A layer can also be given by an address. Path.IsPathRooted does not recognize
+            // those, so they are checked first.
+            if (Uri.TryCreate(_path, UriKind.Absolute, out uri))
+                return true;
+
+            return Path.IsPathRooted(_path);
+        }
+        #endregion Path resolution
 
 
         #region Constructors
